The poison effect gives up silently and leaves debris behind when anything it touches is not as expected. A head projectile without a SpriteRenderer, an instigator destroyed during the tint delay, an Enemy-tagged collider without IDamageable, or a missing player or head all throw partway through the routine. The remaining enemies then go unpoisoned, the projectile can stay tinted, and the cloned effect object is never destroyed. The effect should report each of these cases with a clear message naming the object involved and carry on, so the copy always cleans itself up.

Each trigger runs on its own clone through a coroutine, and the clone's only exit is the Destroy call at the bottom of TriggerRoutine. That makes every exception in the routine expensive. Unity logs an exception thrown from a coroutine's step and then drops the coroutine, so nothing after the throwing line runs. Several lines assume things they never check: that a HeadProjectile also carries a SpriteRenderer, that the renderer outlives the tint loop, that every Enemy-tagged collider implements IDamageable, and that Manager.GetPlayer and its currentHead exist. If any of these is false, the clone stays in the scene, later enemies are skipped, and the projectile may stay tinted with explodeColor.

The worst case is probably the ordinary one. The instigator is a projectile, and projectiles are likely destroyed on impact, often within the 0.15 second default delay. Today the loop reads and writes renderer.color after every WaitForEndOfFrame. Once the projectile is gone, that access throws a MissingReferenceException. OverlapSphere never runs, so nobody is poisoned, no charge is granted, no particles spawn, and the clone leaks. After the fix the loop checks the renderer after each wait and breaks out when it has been destroyed. The routine then goes on to apply the poison at the stored position, which is where the player expects it anyway.

The missing SpriteRenderer case gets a warning with the instigator as the context object, so clicking the message in the console selects the faulty projectile. The tint is skipped and the routine continues. rendererFound becomes true only when a renderer really exists, so the half-second wait before restoring happens only when a renderer was found.

The restore at the end should not fetch the component again through instigator. I hoist the renderer into a local declared at the top of the routine and restore through it when it is still alive. That covers both a destroyed instigator and a renderer removed on its own, and it saves the second GetComponent call. The old check on instigator is then redundant, because a destroyed instigator takes its renderer with it.

In the damage loop, GetComponent<IDamageable>() returns nothing for an Enemy-tagged object that lacks the interface, and ApplyDoT throws a NullReferenceException. Take three hits where the second is a tagged decoration collider. Today the first enemy is poisoned, the second throws, the third is never reached, the charge is lost and the clone leaks. After the fix the second is reported with a warning naming the collider and skipped, the first and third are poisoned, and one charge is granted. I also compare the result as a UnityEngine.Object, because a plain interface null check can miss Unity's destroyed-object semantics. A non-damageable hit does not set hitEnemy. Its absence can't change the charge, since in that state it used to throw before the charge line anyway.

The charge line chains Manager.GetPlayer.currentHead.AddCharge(1). Poison can land after the player dies or while no head is equipped, and then that chain throws right before the particle spawn and the cleanup. I split it so a missing player or head gives one warning and the routine moves on. When both exist, AddCharge(1) is called once, exactly as before, and the comment about one charge in total stays true.

There is one more leak path before the routine even starts. If the effect object is inactive, its clone is inactive too, and StartCoroutine logs an error and refuses to run. The clone then sits in the scene with no way to destroy itself. TriggerEffect now checks activeInHierarchy on the clone. If the clone is inactive it logs an error naming the source, destroys the clone and returns. An active clone behaves exactly as it does now, so callers that set fields on the component and call TriggerEffect need nothing new.

I considered wrapping the routine body in try/finally to force the restore and the Destroy. C# does allow yield inside try/finally. But it is not clear that Unity disposes a coroutine enumerator when a step throws, so the finally block might never run. It would also hide which component was missing. Explicit checks with named warnings fix the cause, and each message says what to repair in the prefab or the scene. The messages use string concatenation to match the plain style of the file, and all but the missing-player warning pass the offending object as the context argument.

The header comment describes the routine's sequence, and it should now also say that these conditions produce warnings instead of ending the routine halfway. The inline comment about the lerp closing in faster than linear still holds. The break only cuts the loop short when the renderer is gone.

A test should pin down a few cases. Destroy the instigator halfway through the delay and check that enemies in the radius still receive ApplyDoT and the clone is destroyed. Put an Enemy-tagged collider without IDamageable between two real enemies and check that both real enemies are poisoned, exactly one charge is added, and one warning is logged. Trigger with no current head and check that the poison still applies and the clone still goes away. Trigger from an inactive effect and check that no clone remains afterwards.

@@ -4,6 +4,9 @@
  * its own copy, which destroys itself at the end. The routine waits a frame, tints a head
  * projectile instigator toward explodeColor, applies the effect to enemies in radius, grants the
  * current head one charge if any were hit, spawns particles and then restores the tint.
+ * A head projectile without a SpriteRenderer, an enemy without IDamageable or a missing player
+ * or head is reported with a warning instead of stopping the routine halfway, so the copy
+ * always reaches its Destroy call.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,15 @@
         g.instigator = instigator;
         g.position = position;
 
+        // StartCoroutine refuses to run on an inactive object, which would leave the copy behind.
+        if (!g.gameObject.activeInHierarchy)
+        {
+            Debug.LogError("ApplyPoisonEffect: the copy of '" + name +
+                           "' is inactive, so its routine cannot run; the trigger is dropped.", this);
+            Destroy(g.gameObject);
+            return;
+        }
+
         g.StartTriggerRoutine();
     }
 
@@ -39,23 +51,35 @@
     {
         var c = Color.white;
         var rendererFound = false;
+        SpriteRenderer renderer = null;
         yield return new WaitForEndOfFrame();
         if (instigator)
             if (instigator.GetComponent<HeadProjectile>())
             {
-                rendererFound = true;
-                var renderer = instigator.GetComponent<SpriteRenderer>();
-                c = renderer.color;
-                var elapsedTime = 0f;
-                var time = delay;
-                while (elapsedTime < time)
+                renderer = instigator.GetComponent<SpriteRenderer>();
+                if (!renderer)
                 {
-                    yield return new WaitForEndOfFrame();
-                    elapsedTime += Time.deltaTime;
-                    // Lerps from the already tinted color with t = elapsed / delay, so the tint
-                    // closes in faster than linear and reaches explodeColor once elapsed passes
-                    // delay.
-                    renderer.color = Color.Lerp(renderer.color, explodeColor, elapsedTime / time);
+                    Debug.LogWarning("ApplyPoisonEffect: head projectile '" + instigator.name +
+                                     "' has no SpriteRenderer, so the poison tint is skipped.", instigator);
+                }
+                else
+                {
+                    rendererFound = true;
+                    c = renderer.color;
+                    var elapsedTime = 0f;
+                    var time = delay;
+                    while (elapsedTime < time)
+                    {
+                        yield return new WaitForEndOfFrame();
+                        // The instigator can be destroyed while the tint runs; stop tinting
+                        // instead of touching a destroyed renderer, and still apply the poison.
+                        if (!renderer) break;
+                        elapsedTime += Time.deltaTime;
+                        // Lerps from the already tinted color with t = elapsed / delay, so the tint
+                        // closes in faster than linear and reaches explodeColor once elapsed passes
+                        // delay.
+                        renderer.color = Color.Lerp(renderer.color, explodeColor, elapsedTime / time);
+                    }
                 }
             }
 
@@ -68,20 +92,36 @@
                 // toward the charge.
                 if (hits[i].transform.GetComponent<Projectile>()) continue;
 
+                var damageable = hits[i].transform.GetComponent<IDamageable>();
+                // Compared as a UnityEngine.Object too, so a missing or destroyed component reads as null.
+                if (damageable == null || (damageable as Object) == null)
+                {
+                    Debug.LogWarning("ApplyPoisonEffect: '" + hits[i].name +
+                                     "' is tagged Enemy but has no IDamageable, so it is not poisoned.", hits[i]);
+                    continue;
+                }
+
                 hitEnemy = true;
-                hits[i].transform.GetComponent<IDamageable>().ApplyDoT(explodeColor);
+                damageable.ApplyDoT(explodeColor);
             }
 
         // One charge in total, however many enemies were hit.
-        if (hitEnemy) Manager.GetPlayer.currentHead.AddCharge(1);
+        if (hitEnemy)
+        {
+            var player = Manager.GetPlayer;
+            if (player == null || player.currentHead == null)
+                Debug.LogWarning("ApplyPoisonEffect: an enemy was poisoned but there is no player or current head to receive the charge.");
+            else
+                player.currentHead.AddCharge(1);
+        }
 
         if (particles && instigator)
             Instantiate(particles, instigator.transform.position, Quaternion.identity);
         if (rendererFound)
         {
             yield return new WaitForSeconds(.5f);
-            if (instigator)
-                instigator.GetComponent<SpriteRenderer>().color = c;
+            if (renderer)
+                renderer.color = c;
         }
 
         Destroy(gameObject);
